Creating a thread relative to another element gives a dictionary with no first bead, although F is a required entry. The caller must know to fill in Type and F afterwards, and forgetting leaves an invalid thread. Let callers supply the first bead, and optionally the information dictionary, when they create the thread. A missing bead should be refused before anything is created. Existing ways of creating threads must keep working.

The constructor that takes a relation adjusts Indirect from the options and then calls Create with the relation's host. Nothing in it touches the entries of the new dictionary, and nothing in its documentation warns about that. F is required in a thread dictionary, so a caller who stops after construction most likely holds a thread that is not valid. The knowledge of which entries complete it sits with the caller, when it belongs in this class.

I want a second constructor that takes the relation, the first bead, an optional information dictionary and the same trailing options. Adding optional parameters to the present constructor would be shorter, but it would change its compiled signature and could only treat the bead as optional, which is the gap I am trying to close. Making the present constructor demand a bead would break code that legitimately builds the bead later. A separate overload leaves that route open, and a remark on the old constructor can point out what still has to be set.

The order of work matters. If I simply chained to the existing constructor, Create would run before I could look at the bead, and a refused call would probably leave an unused object in the document. So the null check comes first, and the option handling plus the Create call move into a small private method that both constructors share. For the old constructor the same statements run in the same order. A null relation still fails on relation.Host in both, and I see no reason to treat it differently in the new one.

Take new ThreadElement(catalog, CreationOptions.Direct): today it sets Indirect to false and calls Create, and it will do exactly that afterwards. new ThreadElement(catalog, bead) does not compile today, because a bead is not a CreationOptions value. With the new constructor it yields a thread whose Type is Thread and whose F is the bead, with I left alone because no information dictionary is given. Passing a null BeadElement in that position throws ArgumentNullException for the parameter first, before Create is reached. Code that builds threads from an atom and a host, as the element factories do, has different argument types and is not affected.

One thing I leave to the caller is the link back. BeadElement has its own T entry that holds a thread, and writing it silently from here would alter an object the caller passed in, perhaps one that already belongs to another thread. The documentation should say so plainly. Tests should pin down the three entries after construction with and without an information dictionary, that the bead's T is untouched, that a null bead throws and adds no object to the document, and that Direct and Indirect act alike in both constructors. That the F setter copes with a bead from another document still has to be checked.

@@ -52,10 +52,38 @@
 		/// <summary>
 		/// Creates an element that is created relative to the supplied element. 
 		/// </summary>
+		/// <remarks>The first bead (F) is a required entry and is not set here. Assign EntryF afterwards, or use the constructor that accepts the first bead.</remarks>
 		/// <param name="relation">The relation.</param>
 		/// <param name="options">The requested creation options.</param>
 		public ThreadElement(Element relation, CreationOptions options=CreationOptions.Default)
 			: this()
+		{
+			CreateRelativeTo(relation, options);
+		}
+
+		/// <summary>
+		/// Creates a thread relative to the supplied element, starting at the supplied bead. Throws an Exception if the bead is null.
+		/// </summary>
+		/// <remarks>The Type and F entries are set, and the I entry if an information dictionary is supplied. The T entry of the bead is not changed, so the caller should point it at the new thread.</remarks>
+		/// <param name="relation">The relation.</param>
+		/// <param name="first">The first bead in the thread.</param>
+		/// <param name="info">The thread information dictionary, or null if there is none.</param>
+		/// <param name="options">The requested creation options.</param>
+		public ThreadElement(Element relation, BeadElement first, DocumentInformationElement info=null, CreationOptions options=CreationOptions.Default)
+			: this()
+		{
+			// Check before creating, so that a failed call leaves nothing behind in the document.
+			if (first == null)
+			{
+				throw new ArgumentNullException("first");
+			}
+			CreateRelativeTo(relation, options);
+			EntryType = "Thread";
+			EntryF = first;
+			if (info != null) EntryI = info;
+		}
+
+		private void CreateRelativeTo(Element relation, CreationOptions options)
 		{
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
